The Grifo tests check each behaviour at only one point and leave real gaps. The texts are checked once, after a single generation, and never at generation 0, after several steps or after Repeat. Nothing checks that genes stay inside [0, maxGenValue] or that stored fitness matches the genes it belongs to. Nothing checks counting after Repeat, that a mutation rate of 0 leaves genes alone, or mutation at the top of the range. Fitness is sampled at three points without checking that it falls in between. The tests should cover all of these without loosening any check.

The tests today start an EvolutionGrifo through SendMessage and check a handful of snapshots. AssertFullAndSorted is the only structural check on a generation. It looks at the array length, the reported count, null slots, and fitness not rising from one index to the next. It says nothing about the genes themselves. It also says nothing about whether the fitness stored on each grifo was computed from the genes the grifo carries now. A generation where mutation runs after fitness is evaluated would pass. So would one where crossover pushes a gene past maxGenValue, as long as the stale numbers happen to be in order.

I want a second helper that walks the population and checks three things. Both genes must lie in the closed range from 0 to maxGenValue. Calling EvaluateFitness again on each grifo must give exactly the stored value. GetBestGrifo must report the same fitness as index 0. The mutation test already treats maxGenValue as a hard cap, since it expects presion 4 mutated by up to one and a half times to top out there. A gene above it in a live population would therefore be a breeding bug. The lower bound of 0 follows from mutation scaling a gene by its own value, so a non-negative gene cannot turn negative that way. I compare the re-evaluated fitness with exact equality on purpose. The same formula on the same floats gives the same float, and a tolerance would hide a stale value that is only slightly off.

For GetBestGrifo I compare fitness rather than object identity. Two grifos can tie at the top, and a method that scans for the maximum could legally return the second of them. Fitness equality still pins down that the generation's notion of best agrees with the sort. I call the new helper next to every existing AssertFullAndSorted call that concerns a live evolution: at start, on every step of the five-step loop, after Repeat, and on the replicated generation in the rate-zero test. The helper never relaxes anything AssertFullAndSorted checks. It only adds to it.

Re-evaluating fitness inside the helper does write to the grifos. That is harmless because the value written is, by the assertion itself, the one already there. If it were not, the test fails at that point anyway.

The text test is the weakest snapshot. It updates the four texts once, after one IncreaseGeneration, and compares them. The counter text is never seen at 0, and the grifo lines are never seen to change after a second step. Nobody checks that Repeat is reflected either, though after it the counter must read 0 again and the lines must describe the new population. The test also cannot simply be copied into a second test. TextManagerGrifo probably finds its evolution through GameObject.Find on "SystemManager". The comment on StartEvolution already says Find returns the earliest object with a name and that objects are never removed, so a second test using that name would read whichever evolution was created first. The extra coverage therefore has to live in the same test, across several moments of one evolution.

I move the existing comparisons into a helper that first sends Update to every text object. It then compares the counter, the best-fitness text, every grifo line and the untouched "other" text. The helper takes the expected generation as an int rather than reading generationNumber. Otherwise the counter check would compare a value with itself and prove nothing. After the first IncreaseGeneration the expected string is still " nGenerations: " followed by 1, which is exactly the literal " nGenerations: 1" compared today, so that check keeps its strength. The test then calls the helper at generation 0 right after the texts start, after the first step, after each of three more steps up to 4, and after Repeat with 0 again. The "other" text must read "unchanged" at every one of those points, not just once.

As an example, before the change nothing runs Update before breeding, so a TextManagerGrifo that wrote nothing until the first IncreaseGeneration would pass. With the new lines, the first helper call expects " nGenerations: 0" and a grifos text with individualsNumber lines plus the trailing piece, built from the initial sorted population. After Repeat, the best-fitness text must be built from GetBestGenerationGrifo of the restarted evolution. The Repeat test already pins that as index 0 of the new generation.

The Repeat test today checks the counter, the fresh population and the best-ever grifo right after Repeat, but never breeds again. An evolution that restarted its population but left some state, such as the counter offset or the best-ever reference, pointing into the old run would only show up on the next step. I add one IncreaseGeneration after the existing asserts. It expects generationNumber 1, a full sorted population that passes the new gene helper, and a best-ever fitness at least as high as the current generation's best. That last condition is the same one the five-step loop already holds on every step.

The fitness test has three points: genes 2 and 1 giving 4.3333, the targets giving bestFitness, and both genes at maxGenValue giving 0. Its name promises that fitness falls with distance, and three points do not show that. I walk eleven points in equal steps on the straight line from (bestGen1, bestGen2) to (maxGenValue, maxGenValue). Along that line the distance of each gene to its target only grows, so any fitness that falls with distance must never rise from one point to the next. The first point sits on the targets, and the existing check already pins its value to bestFitness, which I use as the starting previous value.

I deliberately do not assert exactly 0 at the last point of the walk. There the gene is computed as the target plus the difference times 10 divided by 10 in floats, and that need not land bit-exactly on maxGenValue. The exact 0 is already asserted on the literal maxGenValue pair just above.

Mutation is tested only at a rate of 1 and only for genes 2 and 4 plus the zero case. Three holes remain. The loop accepts a Mutate that never changes anything, since 2 and 4 both lie inside their ranges. I track whether any of the twenty calls moved either gene away from its starting value and assert that one did. With a random factor between half and one and a half, twenty unchanged pairs are not a realistic outcome. Next, a gene that starts at maxGenValue has never been mutated in a test. The cap must hold from the top as well, so twenty mutations of a (maxGenValue, maxGenValue) grifo must keep both genes between half of maxGenValue and maxGenValue.

The third hole is the rate itself. The existing test says that a rate of 1 makes each call mutate. Nothing checks the other end, where a rate of 0 must make no call mutate. I add a test that sets mutationsRate to 0 and mutates twenty fresh grifos with genes 2 and 4. It expects 2 and 4 back exactly, so under the new lines calor 2 stays 2 and presion 4 stays 4. The test follows the pattern already in the file: it saves the static rate, overwrites it, and restores it in a finally block so later tests read the usual value. The header comment at the top of the class lists what the tests cover, and I extend it to name the new ground: gene range, current fitness, counting after Repeat, texts at each step, the falling fitness walk and the mutation rates.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests that build scenes through the stub engine, start an EvolutionGrifo with SendMessage
- * and check what it keeps. They cover the generation counter, a full population sorted by fitness,
- * the best-ever grifo, Repeat, the strings TextManagerGrifo writes, fitness values, replication
- * and mutation bounds. Tests that need predictable breeding overwrite the static ParametrosGrifo
+ * and check what it keeps. They cover the generation counter, a full population sorted by fitness
+ * with genes inside [0, maxGenValue] and fitness matching the current genes, the best-ever grifo,
+ * Repeat and counting after it, the strings TextManagerGrifo writes at each step, fitness values
+ * and their fall on the way to maxGenValue, replication, mutation bounds and mutation rates.
+ * Tests that need predictable breeding overwrite the static ParametrosGrifo
  * rates and restore them in finally blocks, so later tests read the usual values.
  */
 using UnityEngine;
@@ -44,6 +46,25 @@
     }
 
     /// <summary>
+    /// Both genes of every grifo must lie in [0, maxGenValue], and evaluating a grifo again must
+    /// give exactly its stored fitness, so no grifo carries a fitness from genes it no longer has.
+    /// GetBestGrifo must agree with index 0 by fitness, which allows ties at the top.
+    /// </summary>
+    static void AssertGenesInRangeAndFitnessCurrent(GenerationGrifo generation)
+    {
+        foreach (Grifo grifo in generation.GetPopulation())
+        {
+            GenomaGrifo genoma = grifo.GetGenoma();
+            Assert.InRange(genoma.GetCalor(), 0f, ParametrosGrifo.maxGenValue);
+            Assert.InRange(genoma.GetPresion(), 0f, ParametrosGrifo.maxGenValue);
+            float stored = grifo.GetFitness();
+            grifo.EvaluateFitness();
+            Assert.Equal(stored, grifo.GetFitness());
+        }
+        Assert.Equal(generation.GetIndividuo(0).GetFitness(), generation.GetBestGrifo().GetFitness());
+    }
+
+    /// <summary>
     /// A fresh Grifo's genes are overwritten through its genome, so fitness and mutation are
     /// checked on known values.
     /// </summary>
@@ -55,75 +76,16 @@
         return grifo;
     }
 
-    [Fact]
-    public void StartCreatesTheFirstGeneration()
-    {
-        EvolutionGrifo evolution = StartEvolution("start");
-
-        Assert.Equal(0, evolution.generationNumber);
-        AssertFullAndSorted(evolution.GetGeneration());
-        // After sorting, index 0 holds the best, so at start the best-ever grifo must be that same
-        // object.
-        Assert.Same(evolution.GetGeneration().GetIndividuo(0), evolution.GetBestGenerationGrifo());
-    }
-
-    [Fact]
-    public void IncreaseGenerationBreedsTheNextAndKeepsTheBestEver()
-    {
-        EvolutionGrifo evolution = StartEvolution("next");
-
-        // Over five steps the best-ever fitness must never drop, and it must stay at least the
-        // current generation's best.
-        for (int step = 1; step <= 5; step++)
-        {
-            float bestBefore = evolution.GetBestGenerationGrifo().GetFitness();
-            evolution.IncreaseGeneration();
-
-            Assert.Equal(step, evolution.generationNumber);
-            AssertFullAndSorted(evolution.GetGeneration());
-            Assert.True(evolution.GetBestGenerationGrifo().GetFitness() >= bestBefore);
-            Assert.True(evolution.GetBestGenerationGrifo().GetFitness() >= evolution.GetGeneration().GetBestGrifo().GetFitness());
-        }
-    }
-
-    [Fact]
-    public void RepeatStartsAgainWithANewPopulation()
-    {
-        EvolutionGrifo evolution = StartEvolution("repeat");
-        evolution.IncreaseGeneration();
-        evolution.IncreaseGeneration();
-        // The old array is kept so that reference identity can show whether no object carried over
-        // after Repeat.
-        Grifo[] old = evolution.GetGeneration().GetPopulation();
-
-        evolution.Repeat();
-
-        Assert.Equal(0, evolution.generationNumber);
-        AssertFullAndSorted(evolution.GetGeneration());
-        Assert.DoesNotContain(evolution.GetGeneration().GetPopulation(), grifo => System.Array.IndexOf(old, grifo) >= 0);
-        Assert.Same(evolution.GetGeneration().GetIndividuo(0), evolution.GetBestGenerationGrifo());
-    }
-
-    [Fact]
-    public void TextsShowGenerationBestFitnessAndGrifos()
-    {
-        EvolutionGrifo evolution = StartEvolution("SystemManager");
-        // "other" is an element name the test expects TextManagerGrifo to ignore, leaving its text
-        // as set.
-        string[] shown = { "generation", "fitness", "grifos", "other" };
-        Text[] texts = new Text[shown.Length];
-        for (int i = 0; i < shown.Length; i++)
-        {
-            GameObject textObject = new GameObject("Text " + shown[i]);
-            texts[i] = textObject.AddComponent<Text>();
-            texts[i].text = "unchanged";
-            textObject.AddComponent<TextManagerGrifo>().showedElement = shown[i];
-            textObject.SendMessage("Start");
-        }
-        evolution.IncreaseGeneration();
+    /// <summary>
+    /// Runs Update on the generation, fitness, grifos and "other" texts in that order, then checks
+    /// them against the evolution. The generation is passed in so the counter text is compared
+    /// with a known number rather than with generationNumber itself.
+    /// </summary>
+    static void AssertTexts(EvolutionGrifo evolution, Text[] texts, int expectedGeneration)
+    {
         foreach (Text text in texts) text.gameObject.SendMessage("Update");
 
-        Assert.Equal(" nGenerations: 1", texts[0].text);
+        Assert.Equal(" nGenerations: " + expectedGeneration, texts[0].text);
         // Values are rounded to four decimals by scaling. For example 4.33333 becomes 43333.3,
         // then rounds to 43333, then divides back to 4.3333.
         Assert.Equal(" Best Fitness: \n " + Mathf.Round(evolution.GetBestGenerationGrifo().GetFitness() * 10000) / 10000, texts[1].text);
@@ -144,6 +106,99 @@
     }
 
     [Fact]
+    public void StartCreatesTheFirstGeneration()
+    {
+        EvolutionGrifo evolution = StartEvolution("start");
+
+        Assert.Equal(0, evolution.generationNumber);
+        AssertFullAndSorted(evolution.GetGeneration());
+        AssertGenesInRangeAndFitnessCurrent(evolution.GetGeneration());
+        // After sorting, index 0 holds the best, so at start the best-ever grifo must be that same
+        // object.
+        Assert.Same(evolution.GetGeneration().GetIndividuo(0), evolution.GetBestGenerationGrifo());
+    }
+
+    [Fact]
+    public void IncreaseGenerationBreedsTheNextAndKeepsTheBestEver()
+    {
+        EvolutionGrifo evolution = StartEvolution("next");
+
+        // Over five steps the best-ever fitness must never drop, and it must stay at least the
+        // current generation's best.
+        for (int step = 1; step <= 5; step++)
+        {
+            float bestBefore = evolution.GetBestGenerationGrifo().GetFitness();
+            evolution.IncreaseGeneration();
+
+            Assert.Equal(step, evolution.generationNumber);
+            AssertFullAndSorted(evolution.GetGeneration());
+            AssertGenesInRangeAndFitnessCurrent(evolution.GetGeneration());
+            Assert.True(evolution.GetBestGenerationGrifo().GetFitness() >= bestBefore);
+            Assert.True(evolution.GetBestGenerationGrifo().GetFitness() >= evolution.GetGeneration().GetBestGrifo().GetFitness());
+        }
+    }
+
+    [Fact]
+    public void RepeatStartsAgainWithANewPopulation()
+    {
+        EvolutionGrifo evolution = StartEvolution("repeat");
+        evolution.IncreaseGeneration();
+        evolution.IncreaseGeneration();
+        // The old array is kept so that reference identity can show whether no object carried over
+        // after Repeat.
+        Grifo[] old = evolution.GetGeneration().GetPopulation();
+
+        evolution.Repeat();
+
+        Assert.Equal(0, evolution.generationNumber);
+        AssertFullAndSorted(evolution.GetGeneration());
+        Assert.DoesNotContain(evolution.GetGeneration().GetPopulation(), grifo => System.Array.IndexOf(old, grifo) >= 0);
+        Assert.Same(evolution.GetGeneration().GetIndividuo(0), evolution.GetBestGenerationGrifo());
+        AssertGenesInRangeAndFitnessCurrent(evolution.GetGeneration());
+
+        // Counting and breeding must go on from the new population as from a fresh start.
+        evolution.IncreaseGeneration();
+        Assert.Equal(1, evolution.generationNumber);
+        AssertFullAndSorted(evolution.GetGeneration());
+        AssertGenesInRangeAndFitnessCurrent(evolution.GetGeneration());
+        Assert.True(evolution.GetBestGenerationGrifo().GetFitness() >= evolution.GetGeneration().GetBestGrifo().GetFitness());
+    }
+
+    [Fact]
+    public void TextsShowGenerationBestFitnessAndGrifos()
+    {
+        EvolutionGrifo evolution = StartEvolution("SystemManager");
+        // "other" is an element name the test expects TextManagerGrifo to ignore, leaving its text
+        // as set.
+        string[] shown = { "generation", "fitness", "grifos", "other" };
+        Text[] texts = new Text[shown.Length];
+        for (int i = 0; i < shown.Length; i++)
+        {
+            GameObject textObject = new GameObject("Text " + shown[i]);
+            texts[i] = textObject.AddComponent<Text>();
+            texts[i].text = "unchanged";
+            textObject.AddComponent<TextManagerGrifo>().showedElement = shown[i];
+            textObject.SendMessage("Start");
+        }
+        // Before any breeding the texts already show generation 0 and the first population.
+        AssertTexts(evolution, texts, 0);
+
+        evolution.IncreaseGeneration();
+        AssertTexts(evolution, texts, 1);
+
+        // Further steps must move the counter and rewrite every grifo line.
+        for (int step = 2; step <= 4; step++)
+        {
+            evolution.IncreaseGeneration();
+            AssertTexts(evolution, texts, step);
+        }
+
+        // After Repeat the texts follow the new population and the counter shows 0 again.
+        evolution.Repeat();
+        AssertTexts(evolution, texts, 0);
+    }
+
+    [Fact]
     public void FitnessFallsWithTheDistanceToTheTargets()
     {
         // Genes 2 and 1 must give 4.3333, within 0.0001.
@@ -159,6 +214,18 @@
         grifo = WithGenes(ParametrosGrifo.maxGenValue, ParametrosGrifo.maxGenValue);
         grifo.EvaluateFitness();
         Assert.Equal(0f, grifo.GetFitness());
+
+        // Moving both genes in equal steps from the targets towards the pair of maxGenValue only
+        // increases their distance, so fitness may never rise from one step to the next.
+        float previousFitness = ParametrosGrifo.bestFitness;
+        for (int step = 0; step <= 10; step++)
+        {
+            grifo = WithGenes(ParametrosGrifo.bestGen1 + (ParametrosGrifo.maxGenValue - ParametrosGrifo.bestGen1) * step / 10,
+                ParametrosGrifo.bestGen2 + (ParametrosGrifo.maxGenValue - ParametrosGrifo.bestGen2) * step / 10);
+            grifo.EvaluateFitness();
+            Assert.True(grifo.GetFitness() <= previousFitness);
+            previousFitness = grifo.GetFitness();
+        }
     }
 
     [Fact]
@@ -180,6 +247,9 @@
                     parent.GetGenoma().GetCalor() == grifo.GetGenoma().GetCalor()
                     && parent.GetGenoma().GetPresion() == grifo.GetGenoma().GetPresion());
             }
+            // Copied gene pairs must still be in range, freshly evaluated and sorted.
+            AssertFullAndSorted(next);
+            AssertGenesInRangeAndFitnessCurrent(next);
 
             // Rank selection gives the last index a weight of 1 in 55, so over 1000 draws it is picked.
             GenomaGrifo worst = previous.GetIndividuo(ParametrosGrifo.individualsNumber - 1).GetGenoma();
@@ -211,6 +281,8 @@
         ParametrosGrifo.mutationsRate = 1;
         try
         {
+            // At least one of the twenty calls must move a gene, or Mutate did nothing at all.
+            bool changed = false;
             for (int i = 0; i < 20; i++)
             {
                 Grifo grifo = WithGenes(2, 4);
@@ -218,17 +290,50 @@
                 Assert.InRange(grifo.GetGenoma().GetCalor(), 1f, 3f);
                 // 4 * 1.5 is above maxGenValue, so the top is capped there.
                 Assert.InRange(grifo.GetGenoma().GetPresion(), 2f, ParametrosGrifo.maxGenValue);
-            }
+                changed |= grifo.GetGenoma().GetCalor() != 2f || grifo.GetGenoma().GetPresion() != 4f;
+            }
+            Assert.True(changed);
             Grifo zero = WithGenes(0, 0);
             // The test expects genes of 0 to stay exactly 0, which fits a change scaled by the
             // gene's own value.
             zero.Mutate();
             Assert.Equal(0f, zero.GetGenoma().GetCalor());
             Assert.Equal(0f, zero.GetGenoma().GetPresion());
+
+            // Genes already at maxGenValue can only stay capped or fall, at most to half of it.
+            for (int i = 0; i < 20; i++)
+            {
+                Grifo top = WithGenes(ParametrosGrifo.maxGenValue, ParametrosGrifo.maxGenValue);
+                top.Mutate();
+                Assert.InRange(top.GetGenoma().GetCalor(), ParametrosGrifo.maxGenValue / 2, ParametrosGrifo.maxGenValue);
+                Assert.InRange(top.GetGenoma().GetPresion(), ParametrosGrifo.maxGenValue / 2, ParametrosGrifo.maxGenValue);
+            }
         }
         finally
         {
             ParametrosGrifo.mutationsRate = mutationsRate;
         }
     }
+
+    [Fact]
+    public void MutationWithARateOfZeroLeavesGenesAsTheyAre()
+    {
+        double mutationsRate = ParametrosGrifo.mutationsRate;
+        // A rate of 0 makes no call mutate, so calor 2 and presion 4 must come back exactly.
+        ParametrosGrifo.mutationsRate = 0;
+        try
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                Grifo grifo = WithGenes(2, 4);
+                grifo.Mutate();
+                Assert.Equal(2f, grifo.GetGenoma().GetCalor());
+                Assert.Equal(4f, grifo.GetGenoma().GetPresion());
+            }
+        }
+        finally
+        {
+            ParametrosGrifo.mutationsRate = mutationsRate;
+        }
+    }
 }
